Dropping several entries from an MRU list can only be done one at a time today, and each removal persists the list and raises Changed again. Callers need to drop every entry meeting a condition as a single change: one save, one notification, remaining order kept, and the number dropped reported. If nothing qualifies, or the condition fails partway, the list stays untouched and silent.

Remove(int) checks its index, takes one entry out and calls ListChanged straight away. The class summary promises that every change is persisted and then raises Changed, so removing n entries this way costs n saves and n notifications. That is right for a single click on one entry, but wasteful for a cleanup. StartScreenPanel subscribes to Changed and also walks the list from NumEntries - 1 down to 0 calling Remove(i), so its handler probably runs again for each entry dropped, each time against a half-cleaned list.

I want the list itself to offer the bulk operation, because only it can decide when a change is complete. One alternative is a begin/end pair that suspends notifications, but that adds state to the class and leaves the list mute if a caller forgets the closing call. A method taking a Predicate<string>, which I call RemoveWhere, has no such state and says what the caller means. Remove(int) keeps its exact behaviour, so existing loops go on working and can move over separately.

Take the entries a, b, c, d, with b and d to go. Under the present code a backward walk calls Remove(3) and then Remove(1), and each call reaches ListChanged, so there are two saves and two events, the first of them with b still in place. With RemoveWhere the list becomes a, c, ListChanged runs once and the result is 2. If the condition matches nothing, the result is 0 and ListChanged is not called, in the same way that Remove(int) does nothing for an index out of range.

The condition is caller code and may well touch the disk, so it can throw. List<string>.RemoveAll shifts elements while it is still evaluating, and an exception partway could leave the list scrambled. I therefore build the surviving entries with FindAll first and replace the contents only once every entry has been judged. FindAll keeps the order, so newest first still holds. A null condition would otherwise go unnoticed on an empty list, so I reject it up front with ArgumentNullException. The count is taken before ListChanged runs, so it covers only the entries that matched. Should ListChanged also trim entries beyond the cap, those are not included, and the returns text should describe it that way.

The class summary needs a sentence saying that a bulk removal counts as one change, since a reader could otherwise expect an event per entry. A test should pin down a single Changed event and a single save for two non-adjacent matches, the surviving order and the returned count. It should also check that no match gives 0 with no event, and that a condition throwing on a later entry leaves all entries where they were.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Entries are kept newest first and capped at m_maxEntries. Every change is persisted (where
-    /// the list has a settings file) and then raises Changed.
+    /// the list has a settings file) and then raises Changed. Removing several entries through
+    /// RemoveWhere counts as one change.
     /// </summary>
     public abstract class MruList : IEnumerable<string>
     {
@@ -127,6 +128,36 @@
         }
 
         /// <summary>
+        /// Remove every entry that satisfies a condition, as a single change. The remaining entries keep their
+        /// order. If no entry satisfies the condition, the list is not changed.
+        /// </summary>
+        /// <param name="match">Condition that selects the entries to remove.</param>
+        /// <returns>Number of entries that satisfied the condition and were removed.</returns>
+        public int RemoveWhere(Predicate<string> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException(nameof(match));
+            }
+
+            // The condition is evaluated for every entry before the list is touched, so if it
+            // throws, the list is left as it was.
+            List<string> remaining = m_entries.FindAll(entry => !match(entry));
+            int numRemoved = m_entries.Count - remaining.Count;
+            if (numRemoved == 0)
+            {
+                return 0;
+            }
+
+            m_entries.Clear();
+            m_entries.AddRange(remaining);
+
+            ListChanged();
+
+            return numRemoved;
+        }
+
+        /// <summary>
         /// Remove an entry from the list.
         /// </summary>
         /// <param name="filename">Name of entry to remove.</param>
